Emoji packs that the player gets while the game is running do not show up until the app is restarted. The owned-pack lists are built once when the store finishes initialising and handed to the launchers a single time, so a pack bought mid-session, or the packs granted by unlock_all, stay out of play. Newly owned packs should reach the running level straight away, a burst of grants should cause a single reload rather than one per item, and the lists should never pick up the same prefab twice.

Today the owned emoji are worked out in exactly one place, the tail of onSoomlaStoreInitialized. It reads FCStoreAssets.EMOJI_PACK_CATEGORY.GoodItemIds, makes sure emoji_pack_default is in it, and for every pack whose balance is exactly 1 (or which is the default pack) loads the prefabs from Resources under "emoji_pack_category/" plus the pack id. Each prefab without sliced in its name goes into ownedEmoji or ownedSpecialEmoji by name. Then CheckLevelIsLoaded polls once a second for PowerupLauncher, assigns ownedSpecialEmoji to the static PowerupLauncher.emojis and ownedEmoji to the EmojiLauncher component, and unloads GameStart.

Nothing after that ever touches the lists. The object survives scene changes and stays subscribed to store events, and onItemPurchased calls GiveAll when unlock_all is bought, which grants emoji_pack_1 through emoji_pack_10. Those grants change balances in the store, but onGoodBalanceChanged only writes a debug line. So a player who buys unlock_all mid-game keeps playing with the default pack until the next launch. The same goes for buying a single pack. That is the gap.

The fix needs three things: a way to rebuild the lists on demand, a trigger when a pack balance changes, and a way to push the rebuilt lists to the launchers once the level is up. The loading loop is the obvious thing to pull out into its own method, LoadOwnedEmoji, which onSoomlaStoreInitialized then calls where the loop used to be. To make repeated calls safe it fills two fresh local lists and only then assigns them to ownedEmoji and ownedSpecialEmoji. The current code only ever calls Add on the fields, so if it ran twice every prefab would appear twice. Building fresh lists also means a launcher that still holds the old list is never changed under it mid-frame. It just gets the new reference on the next hand-over.

I keep the selection rules exactly as they are: balance exactly 1 or the default pack, and the sliced/special name tests with their current quirk that a prefab named with both words lands in neither list. The comments that explain those rules move with the loop. Which packs count as owned is not what this change is about, so the condition is copied verbatim.

I also leave the step that adds emoji_pack_default to the category's GoodItemIds where it is. It mutates the shared category list, and other code such as a store screen probably sees the default pack in the category because of it, so removing it could change behaviour elsewhere. LoadOwnedEmoji iterates FCStoreAssets.EMOJI_PACK_CATEGORY.GoodItemIds directly, which by then already contains the default pack, so it sees the same ids the old loop saw through the local prefabs variable. That variable is the same list reference.

For the trigger, the natural hook is onGoodBalanceChanged, which is already subscribed in Start. Hooking onItemPurchased instead would miss grants that are not purchases, and GiveAll's grants are such a case. Balance changes probably fire for every emoji pack good, bought or given. The handler checks whether good.ID is in the emoji pack category, which it can do with GoodItemIds.Contains, and ignores anything else, such as no_ads.

GiveAll fires ten pack grants in a row, and a purchase can be followed at once by another grant. Reloading all pack prefabs ten times in one frame is wasteful. So the handler does not reload directly. It calls ScheduleEmojiRefresh, which starts a RefreshOwnedEmoji coroutine only if an emojiRefreshPending flag is not already set. The coroutine waits for WaitForEndOfFrame, clears the flag, rebuilds once and pushes the result. The first of the ten grants schedules the refresh, the other nine find it pending, and the rebuild sees all ten balances. Clearing the flag before rebuilding means a grant that lands during a later frame schedules a fresh refresh instead of being lost.

There is an ordering question at start-up. onSoomlaStoreInitialized itself calls GiveItem for emoji_pack_default and possibly GiveAll, and those fire balance changes too. A refresh at that point would only duplicate the initial load. I add an emojiPacksLoaded flag that is set right after the first LoadOwnedEmoji, and onGoodBalanceChanged schedules nothing while it is false. The initial load reads every balance anyway. If the store happens to deliver those events later than the call, the worst case is one redundant rebuild with identical contents.

For the push, the two assignment lines from CheckLevelIsLoaded move into HandEmojiToLaunchers unchanged. CheckLevelIsLoaded calls it and then sets a levelReady flag before unloading GameStart. I keep the poll-and-restart structure of CheckLevelIsLoaded as it is. A refresh that completes before the level is found does not need to push anything, because CheckLevelIsLoaded reads the fields when it finds PowerupLauncher and so hands over whatever the latest rebuild produced.

After levelReady, RefreshOwnedEmoji pushes the new lists. It only does so when GameObject.Find("EmojiLauncher") finds something, so a refresh that arrives while the level is being swapped or torn down cannot throw a null reference. I deliberately do not add that guard to HandEmojiToLaunchers itself. The start-up path should behave exactly as it does now, including when EmojiLauncher is missing.

Take a player mid-level who buys unlock_all, with every pack balance at 0 before. Today onItemPurchased grants no_ads if needed and then calls GiveAll. Ten balance-change logs appear, ownedEmoji still holds only the default pack's prefabs, and EmojiLauncher keeps launching those. With the new lines the first emoji_pack_1 change schedules one refresh. At the end of that frame LoadOwnedEmoji loads the default pack plus packs 1 to 10, all now at balance 1, sorting their prefabs by name as before, and both launchers receive the new lists in the same frame.

A second case is a no_ads balance change. no_ads is not in the emoji pack category, so nothing is scheduled and only the existing log line appears, which matches today's behaviour.

I update the field comments, since they claim the lists are handed over once the level is found. They now also describe the re-hand-over on later changes. The new flags get short comments in the same style as the fields above them. Nothing public is renamed. onGoodBalanceChanged keeps its signature and its log line, and the component is still added the same way by the code that creates it.

A test should pin down a few things. A second call to LoadOwnedEmoji yields lists of the same length as the first, not double. Several pack grants in one frame cause exactly one rebuild. A grant before the level is found reaches the launchers through CheckLevelIsLoaded. A grant after it reaches them through the refresh. Balance changes for non-pack goods trigger nothing.

@@ -25,17 +25,39 @@
 
     /// <summary>
     /// Non-sliced, non-special prefabs of loaded packs, handed to EmojiLauncher once the level is
-    /// found.
+    /// found and again whenever the owned packs change.
     /// </summary>
     private List<GameObject> ownedEmoji = new List<GameObject>();
     /// <summary>
-    /// Prefabs whose names contain special but not sliced, handed to PowerupLauncher.emojis.
+    /// Prefabs whose names contain special but not sliced, handed to PowerupLauncher.emojis, again
+    /// whenever the owned packs change.
     /// </summary>
     private List<GameObject> ownedSpecialEmoji = new List<GameObject>();
+    /// <summary>
+    /// Set once the first pack load in onSoomlaStoreInitialized has run; balance changes before
+    /// that are already covered by that load.
+    /// </summary>
+    private bool emojiPacksLoaded = false;
+    /// <summary>
+    /// Set once CheckLevelIsLoaded has handed the lists to the launchers, so later refreshes push
+    /// the new lists straight to them.
+    /// </summary>
+    private bool levelReady = false;
+    /// <summary>
+    /// True while a refresh waits for the end of the frame, so several grants in one frame (such as
+    /// GiveAll) cause a single reload.
+    /// </summary>
+    private bool emojiRefreshPending = false;
 
     public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded)
     {
       SoomlaUtils.LogDebug("TAG", good.ID + " now has a balance of " + balance);
+
+      // A pack bought or granted after start-up should reach the running level without a restart.
+      if (emojiPacksLoaded && FCStoreAssets.EMOJI_PACK_CATEGORY.GoodItemIds.Contains(good.ID))
+      {
+        ScheduleEmojiRefresh();
+      }
     }
 
     public static void onLoginFinished(UserProfile userProfileJson, bool autoLogin, string payload)
@@ -114,7 +136,29 @@
         prefabs.Add("emoji_pack_default");
       }
 
-      foreach (string prefab in prefabs)
+      LoadOwnedEmoji();
+      // From here on, pack balance changes rebuild the lists instead of waiting for a restart.
+      emojiPacksLoaded = true;
+      StartCoroutine("CheckLevelIsLoaded");
+
+      // GetResponse waits synchronously up to the 5000 ms timeout; the result is used only for a
+      // log line.
+      string htmlText = GetHtmlFromUri("http://google.com");
+      if (htmlText == string.Empty)
+      {
+        Debug.Log("*** DEBUG: No internet connection available, starting game with local store initialised.");
+      }
+    }
+    /// <summary>
+    /// Rebuilds ownedEmoji and ownedSpecialEmoji from the packs owned right now. Fresh lists are
+    /// built and then assigned, so repeated calls never duplicate prefabs.
+    /// </summary>
+    private void LoadOwnedEmoji()
+    {
+      List<GameObject> normalEmoji = new List<GameObject>();
+      List<GameObject> specialEmoji = new List<GameObject>();
+
+      foreach (string prefab in FCStoreAssets.EMOJI_PACK_CATEGORY.GoodItemIds)
       {
         // A pack is loaded when its balance is exactly 1, or when it is the default pack, whatever
         // its balance.
@@ -128,7 +172,7 @@
             if (!thisPrefab.name.Contains("sliced") && !thisPrefab.name.Contains("special"))
             {
 
-              ownedEmoji.Add(thisPrefab);
+              normalEmoji.Add(thisPrefab);
 
             }
             else
@@ -136,25 +180,27 @@
               if (!thisPrefab.name.Contains("sliced") && thisPrefab.name.Contains("special"))
               {
 
-                ownedSpecialEmoji.Add(thisPrefab);
+                specialEmoji.Add(thisPrefab);
 
               }
             }
           }
-
-
         }
       }
-      StartCoroutine("CheckLevelIsLoaded");
-
-      // GetResponse waits synchronously up to the 5000 ms timeout; the result is used only for a
-      // log line.
-      string htmlText = GetHtmlFromUri("http://google.com");
-      if (htmlText == string.Empty)
-      {
-        Debug.Log("*** DEBUG: No internet connection available, starting game with local store initialised.");
-      }
-    }
+
+      ownedEmoji = normalEmoji;
+      ownedSpecialEmoji = specialEmoji;
+    }
+
+    /// <summary>
+    /// Gives the current lists to PowerupLauncher and the EmojiLauncher in the level.
+    /// </summary>
+    private void HandEmojiToLaunchers()
+    {
+      PowerupLauncher.emojis = ownedSpecialEmoji;
+      GameObject.Find("EmojiLauncher").GetComponent<EmojiLauncher>().emojis = ownedEmoji;
+    }
+
     public void onUnexpectedStoreError(int errorCode)
     {
       SoomlaUtils.LogError("ExampleEventHandler", "error with code: " + errorCode);
@@ -222,8 +268,8 @@
       // if PowerupLauncher exists the scene is loaded
       if (GameObject.Find("PowerupLauncher"))
       {
-        PowerupLauncher.emojis = ownedSpecialEmoji;
-        GameObject.Find("EmojiLauncher").GetComponent<EmojiLauncher>().emojis = ownedEmoji;
+        HandEmojiToLaunchers();
+        levelReady = true;
         SceneManager.UnloadScene("GameStart");
       }
       else
@@ -252,5 +298,36 @@
       StoreInventory.GiveItem("emoji_pack_9", 1);
       StoreInventory.GiveItem("emoji_pack_10", 1);
     }
+
+    /// <summary>
+    /// Starts one refresh for the current frame; further calls before it runs are folded into it.
+    /// </summary>
+    private void ScheduleEmojiRefresh()
+    {
+      if (emojiRefreshPending)
+      {
+        return;
+      }
+      emojiRefreshPending = true;
+      StartCoroutine("RefreshOwnedEmoji");
+    }
+
+    /// <summary>
+    /// Rebuilds the lists at the end of the frame and, once the level has been found, hands them
+    /// to the launchers. Before that, CheckLevelIsLoaded picks up the rebuilt lists itself.
+    /// </summary>
+    private IEnumerator RefreshOwnedEmoji()
+    {
+      // Waits for the end of the frame so every grant made in this frame is counted once.
+      yield return new WaitForEndOfFrame();
+      emojiRefreshPending = false;
+      LoadOwnedEmoji();
+
+      // The launchers may be gone while a level is being swapped; they get the lists when found.
+      if (levelReady && GameObject.Find("EmojiLauncher"))
+      {
+        HandEmojiToLaunchers();
+      }
+    }
   }
 }
